On the minimap, the flag for the next safe circle looks the same wherever the local hero stands. A player who still has to run for the circle gets no more warning than one already inside it, and has to compare the small dot with the ring in the middle of a fight.

The flag should blink for as long as the hero is outside the next safe circle, and stay lit once the hero is inside. It should be possible to turn the blinking off, which leaves the flag as it is today. Hiding the flag must still hide it.

The map already receives what it needs to warn the player. setSecurityRadius is given the radius of the next safe circle, and m_player holds the local hero's transform. The two never meet: setSecurityRadius sizes the ring and then calls SetActive(true) on the flag, and the radius is not kept. From then on the flag is simply lit until hideFlag turns it off, so it tells the player that a next circle exists and nothing about whether the hero has reached it.

The fix is to remember the radius and compare it with the hero's position every frame. Update already runs while the map is active and already refreshes the hero's dot and the boxes there, so the flag belongs in the same branch. Nothing has to be asked of the code that announces circles, which goes on calling setSecurityRadius and hideFlag exactly as before.

The comparison depends on where the circle's centre is. setSecurityRadius takes a radius and no position, and the class comment describes the map as spanning the arena's full circle, so I take the safe circle to be centred on the arena, with the arena centred on the world origin. That should still be checked against the way the dot is placed. On that basis the hero is outside when x squared plus z squared exceeds the radius squared. Height plays no part, since the map is flat and a jump must not count as leaving the circle.

Take a hero at x 30, z 40, which is 50 units from the centre, and a next circle of radius 40. Today the flag is lit and stays lit. With the comparison, 2500 is greater than 1600, so the hero is outside and the flag blinks: with a period of 0.8 seconds it is lit for the first 0.4 seconds, dark until 0.8, and then lit again. With a radius of 60 the same hero gives 2500 against 3600, and the flag stays lit as it does now. At a radius of exactly 50 the two sides are equal, and I count the edge as inside.

Blinking is the smallest signal that the existing parts can carry. Recolouring the ring or the flag would need to know which widget each part of the map view holds, and a separate warning icon would need new art. Switching the flag on and off uses only the SetActive call that the class already makes on it.

Once the flag can be dark while it is still meant to be there, its active state no longer says whether it is up. That needs its own boolean, m_isFlagUp, set by setSecurityRadius and cleared by hideFlag. Without it, the per-frame refresh would relight a flag that hideFlag had just turned off. When the flag is not up, the refresh returns before touching it, so a flag that nobody has raised keeps whatever state the map view gives it.

For the rhythm I prefer an accumulated time to reading the phase straight from the global clock. With the global clock, a hero who steps out of the circle could see the flag vanish at once, or a newly raised flag could start dark. With a counter that goes back to zero whenever the flag is steady and whenever it is newly raised, each spell of blinking starts with the lit half. Only Update passes a real time step; the other callers of the refresh pass zero, so they cannot speed the blinking up.

setSecurityRadius may well be called repeatedly while the flag is already up, for instance if a caller refreshes the radius every frame. An unconditional SetActive(true) there would fight the dark half, and restarting the counter on each call would keep the flag lit for good. So the counter restarts only when the flag was down, and the call otherwise goes through the same refresh as everything else. The consequence is that a new radius arriving in the dark half does not light the flag immediately if the hero is outside that circle too; it comes back within 0.4 seconds of running time.

HideMap needs care because it can arrive in the dark half. It forgets the player, and with no player there is no position to judge, so the flag should be steady. GameConfigs and LoginPanelManager both call HideMap, and they can go on doing so without knowing about any of this. Refreshing the flag right after m_player is cleared leaves it lit inside the hidden map, which is how a raised flag is left today, so reopening the map does not begin with a missing flag. If no map has been built yet, the refresh does nothing.

ShowMap builds a fresh view when m_map is null, which in Unity also covers a view that has been destroyed, probably along with its scene. The manager may well outlive that view, and a remembered raised flag would then be forced onto a new map for which no circle has been announced. Lowering m_isFlagUp at the moment a new view is built avoids that. Reopening an existing view keeps the flag as it was.

The switch is a public field, IsBlinkFlag, next to IsShowBox and read in the same per-frame way. It defaults to true, because the warning is the point and an option that starts off would leave every player without it. Turning it off in the middle of a blink resets the counter on the next update and lights the flag, so it cannot get stuck dark. A settings screen could bind to it later; that is separate work.

Tests should pin down the steady flag inside and exactly on the edge, the lit and then dark halves outside, and the return to steady light when the hero comes back in or the switch goes off. They should also check that hideFlag holds over later updates, that repeated setSecurityRadius calls do not stop the blinking, and that HideMap during the dark half leaves the flag lit. A radius of zero is worth a case too: any hero off the exact centre counts as outside, so the flag blinks, which is right for a circle that closes completely.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The minimap of the online arena and of battle royale: the local hero's dot, the gas circle, the
-/// next safe circle with its flag, and the chest markers. The map spans the arena's full circle
+/// next safe circle with its flag, and the chest markers. The flag blinks while the local hero is
+/// outside the next safe circle. The map spans the arena's full circle
 /// (EscapeConfig.smokeStartRadius), so a circle of that radius fills it.
 /// </summary>
 public class MiniMapManager : Singleton<MiniMapManager>
@@ -12,15 +13,31 @@
     /// </summary>
     private const float MAP_HALF_SIZE = 100f;
 
+    /// <summary>
+    /// Seconds of one blink of the flag: lit for the first half, dark for the second.
+    /// </summary>
+    private const float FLAG_BLINK_PERIOD = 0.8f;
+
     public bool IsShowBox;
+
+    /// <summary>
+    /// Whether the flag blinks while the hero is outside the next safe circle; if not, it stays lit.
+    /// </summary>
+    public bool IsBlinkFlag = true;
 
     private GameObject m_map;
     private Transform m_player;
+    // Up from setSecurityRadius until hideFlag, through the dark half of a blink too.
+    private bool m_isFlagUp;
+    private float m_securityRadius;
+    private float m_blinkTime;
 
     public void ShowMap()
     {
         if (m_map == null)
         {
+            // No circle has been announced on a new map yet.
+            m_isFlagUp = false;
             m_map = NGUITools.AddChild(Singleton<GameValues>.Instance.UIRoot, Resources.Load("prefab/MiniMap/MiniMap") as GameObject);
         }
         m_map.SetActive(true);
@@ -33,6 +50,8 @@
             m_map.SetActive(false);
         }
         m_player = null;
+        // Without a player the flag is steady; do not leave it in the dark half of a blink.
+        updateFlag(0f);
     }
 
     public void UpdateMePositon(Transform player)
@@ -47,6 +66,7 @@
         {
             updateMe();
             part("boxes").SetActive(IsShowBox);
+            updateFlag(Time.deltaTime);
         }
     }
 
@@ -69,7 +89,13 @@
         if (m_map != null)
         {
             setCircle("security", radius);
-            part("flag").SetActive(true);
+            m_securityRadius = radius;
+            if (!m_isFlagUp)
+            {
+                m_isFlagUp = true;
+                m_blinkTime = 0f;
+            }
+            updateFlag(0f);
         }
     }
 
@@ -77,6 +103,7 @@
     {
         if (m_map != null)
         {
+            m_isFlagUp = false;
             part("flag").SetActive(false);
         }
     }
@@ -87,6 +114,41 @@
         {
             part("boxes").SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lights or darkens the flag while it is up: blinking when the hero is outside the next safe
+    /// circle, steady otherwise.
+    /// </summary>
+    private void updateFlag(float deltaTime)
+    {
+        if (m_map == null || !m_isFlagUp)
+        {
+            return;
+        }
+        if (IsBlinkFlag && isOutsideSecurity())
+        {
+            m_blinkTime += deltaTime;
+        }
+        else
+        {
+            m_blinkTime = 0f;
+        }
+        part("flag").SetActive(Mathf.Repeat(m_blinkTime, FLAG_BLINK_PERIOD) < FLAG_BLINK_PERIOD / 2f);
+    }
+
+    /// <summary>
+    /// Whether the hero is outside the next safe circle, seen from above; false without a hero.
+    /// </summary>
+    private bool isOutsideSecurity()
+    {
+        if (m_player == null)
+        {
+            return false;
+        }
+        float x = m_player.position.x;
+        float z = m_player.position.z;
+        return x * x + z * z > m_securityRadius * m_securityRadius;
     }
 
     private void setCircle(string name, float radius)
